The progress model repeats the same file handling several times. Loading each mode's file and loading the shared common file are two near-identical open, deserialize, close and delete-on-failure blocks. Saving the mode files and saving the common file repeat the same open, truncate, serialize and close steps, and deleting all data repeats the same exists-then-delete check three times. Any fix to how a bad save file is treated has to be made in several places. I want each of these steps written once. Logged messages, the order of work and the on-disk format must not change.

The model has two loaders and two writers that differ only in the type they handle and where the result goes. In `load`, each mode's path gets a `File.Exists` check. Then a `BinaryFormatter` and a `FileStream` opened with `FileMode.Open` are created, and a try block deserializes a `ProgressSaveData`. On a non-null result the matching `ModeData` is found or created, `copyTo` is called, `haveData` is set and the stream is closed. The catch logs "Exception in ProgressModel.load", logs the exception, closes the stream and deletes the file. `loadCommonData` does the same steps for `ProgressSaveCommonData`, copies into `commonData`, sets `loadedData`, and logs "Exception in ProgressModel.load loading common data". The write side pairs up the same way. `save` opens each mode's path with `FileMode.Create`, fills one shared `psd` from the mode, serializes and closes. `saveCommonData` stamps the timestamp and then runs the same open, fill, serialize and close steps for the common data.

The problem is upkeep, not wrong output. The delete-on-failure rule is what keeps a corrupt file from blocking every later launch, and it is written twice. Each copy needs its stream closed on both paths before the delete. A change to one copy, such as closing through `using` or keeping the bad file aside instead of deleting it, would quietly leave the other behind. The same holds for the writers and for the three exists-then-delete blocks in `deleteAllData`.

I plan three private helpers on `ProgressModel`, one per operation. A reader takes a path, the log text to use on failure, and a callback that receives the deserialized object. A writer takes a path and a function that produces the object to serialize. A deleter removes a path if it exists. `load`, `loadCommonData`, `save`, `saveCommonData` and `deleteAllData` then describe only what is specific to them, namely which path, which type and where the data goes.

The reader's shape follows one detail of the current code. In both loaders, `copyTo` runs inside the try block. If `copyTo` throws on a mode file, for example on a malformed list, the catch logs the exception and deletes that file, `haveData` stays false, and `createModeData` returns the entry that was already added before the copy instead of fresh data. A simpler helper that only returned the deserialized object would move `copyTo` outside the try. A bad copy would then escape `load` and pass through the `Instance` getter instead of being recovered. Passing the copy step as an `Action<T>` keeps it inside the same try. The helper returns true only when deserialization gave a non-null object and the callback finished. That matches the points where `haveData` and `loadedData` are set today: after the copy, before the stream is closed.

The writer follows a similar detail. Today the file is opened with `FileMode.Create`, and so truncated, before `psd.copyFrom` runs. A writer that took a ready-built object would call `copyFrom` first. That order would differ if `copyFrom` ever threw: the old file would survive where today it is left truncated. I don't want this refactor to change failure behaviour, so the writer takes a `Func<object>` and calls it only after the stream is open. `save` and `saveCommonData` each pass a small lambda that fills their `psd` and returns it. `save` still reuses a single `ProgressSaveData` across all modes, as it does now.

The log texts are passed in by the callers rather than built inside the helper. This keeps both messages exactly as they are, "Exception in ProgressModel.load" for mode files and "Exception in ProgressModel.load loading common data" for the common file. The cast stays inside the try. A file holding some other serialized type still throws `InvalidCastException` there, is logged and is deleted, as the explicit casts do today. `File.Open` stays outside the try in the reader, so an open failure propagates exactly as before.

Two small differences remain. The writer creates its own `BinaryFormatter` per file instead of one per `save` call. A formatter holds no state between `Serialize` calls, so the bytes written are the same. The writer keeps the `file != null` guard from both current writers. It can never be false, but removing it is not part of this task.

In `load`, the per-mode lambda captures `modeID` from the `foreach`. The helper invokes it synchronously before returning, so the capture cannot outlive the iteration. The lambda body is the current block unchanged: the `findMode` lookup, `createModeData` when missing, the `BADBAD` log line and `copyTo`. The comment about an unreadable file being deleted and replaced moves up to the call, where it still holds. The helper does the delete, `haveData` comes back false, and the `if( !haveData )` branch that follows creates the mode and sets `newSave`.

For `loadCommonData`, only the block that sets `loadedData` changes. `bool newSave = false;` and the closing part that turns `!loadedData` into `newSave = true` stay as they are. So the method still returns true when the common file is missing or unreadable.

`deleteAllData` becomes three calls to the deleter: the legacy path, every mode path in the enum loop, and the common path. The reload and the reset of the active selection after it are untouched.

Here is an example with a corrupt mode file. Today the file exists, so it is opened. `Deserialize` throws, "Exception in ProgressModel.load" and the exception are logged, and the stream is closed and the file deleted. `haveData` is false, `createModeData` runs and `newSave` becomes true. With the helper, `File.Exists` is true and the stream is opened. `Deserialize` throws inside the helper's try, the same two log lines appear, and the stream is closed and the file deleted. The helper returns false, so `haveData` is false and the same branch creates the mode and requests a save.

A second example is a good common file. Today `data.copyTo(commonData)` fills the dictionary, `loadedData` becomes true and `loadCommonData` returns false. With the helper, the callback does the same copy and the helper returns true, so `loadedData` is true and the method returns false. A missing common file makes the helper return false without opening anything. That gives `loadedData` false and a return of true, as now.

Nothing public changes. No caller of `ProgressModel` sees a different signature, and reflection that resets `_instance` is not affected. The on-disk format stays the same: the same types go through `BinaryFormatter` to the same paths. The `System.Runtime.Serialization.Formatters.Binary` import is still needed by the helpers, and `Action` and `Func` come from `System`, which is already imported.

A test should pin three things. The first is a save and reload round trip that returns identical mode lists and markers, which `testSaveLoadCycle` already exercises. The second is a corrupt mode file and a corrupt common file each being deleted and replaced by defaults, with a save requested. The third is `deleteAllData` leaving none of the legacy, mode or common files before the reload.

@@ -537,6 +537,40 @@
 			return md;
 		}
 
+		/// <summary>
+		/// Reads one serialized object from a save file and passes it to apply.
+		/// Returns true only when the file existed, deserialized to a non-null object and apply
+		/// finished. If deserializing or apply throws, failureMessage and the exception are logged,
+		/// and the file is closed and then deleted, so the caller falls back to fresh data.
+		/// </summary>
+		private bool readSaveFile<T>(string dataFile, string failureMessage, Action<T> apply) where T : class {
+			if( !File.Exists (dataFile) ) {
+				return false;
+			}
+
+			bool loaded = false;
+			BinaryFormatter bf = new BinaryFormatter ();
+			FileStream file = File.Open (dataFile, FileMode.Open);
+
+			try {
+				T data = (T)bf.Deserialize (file);
+
+				if( data != null ) {
+					apply(data);
+					loaded = true;
+				}
+				file.Close ();
+			}
+			catch (Exception e) {
+				Debug.Log (failureMessage);
+				Debug.LogException (e);
+
+				file.Close ();
+				File.Delete (dataFile);
+			}
+			return loaded;
+		}
+
 		protected void load() {
 			// Set on every load. getProgressTimestamp falls back to it when common data has no
 			// readable stamp.
@@ -566,47 +600,20 @@
 			foreach( AppModel.Mode modeID in modeIDs ) {
 				string dataFile = progressFilename(modeID);
 
-
-				bool haveData = false;
-
-				if ( File.Exists (dataFile) ) {
-
-					BinaryFormatter bf = new BinaryFormatter ();
-					FileStream file = File.Open (dataFile, FileMode.Open);
-
-					try {
-						ProgressSaveData data = null;
-
-						{
-							data = (ProgressSaveData)bf.Deserialize (file);
-						}
-
-						if( data != null ) {
-							ModeData md = findMode(modeID);
-							if( md == null ) {
-								md = createModeData(modeID);
-							}
-
-							// fill in from saved data
-							if( BADBAD ) {
-								Debug.LogFormat("ProgressModel.load about to copy ProgressSaveData to ModeData for {0}", modeID.ToString());
-							}
-							data.copyTo(md);
-
-							haveData = true;
-						}
-						file.Close ();
+				// An unreadable file is closed and then deleted. The mode then gets fresh
+				// data below and a save is requested, so the bad file is replaced.
+				bool haveData = readSaveFile<ProgressSaveData>(dataFile, "Exception in ProgressModel.load", data => {
+					ModeData md = findMode(modeID);
+					if( md == null ) {
+						md = createModeData(modeID);
 					}
-					catch (Exception e) {
-						Debug.Log ("Exception in ProgressModel.load");
-						Debug.LogException (e);
-
-						file.Close ();
-						// An unreadable file is closed and then deleted. The mode then gets fresh
-						// data below and a save is requested, so the bad file is replaced.
-						File.Delete (dataFile);
+
+					// fill in from saved data
+					if( BADBAD ) {
+						Debug.LogFormat("ProgressModel.load about to copy ProgressSaveData to ModeData for {0}", modeID.ToString());
 					}
-				}
+					data.copyTo(md);
+				});
 				
 				// if we don't have data for this mode, update the new mode, but also
 				// create this mode's data and set it up
@@ -644,35 +651,8 @@
 			string dataFile = commonFilename();
 
 			bool newSave = false;
-			bool loadedData = false;
-			if ( File.Exists (dataFile) ) {
-
-				BinaryFormatter bf = new BinaryFormatter ();
-				FileStream file = File.Open (dataFile, FileMode.Open);
-
-				try {
-					ProgressSaveCommonData data = null;
-
-					{
-						data = (ProgressSaveCommonData)bf.Deserialize (file);
-					}
-
-					if( data != null ) {
-						// fill in from saved data
-						data.copyTo(commonData);
-
-						loadedData = true;
-					}
-					file.Close ();
-				}
-				catch (Exception e) {
-					Debug.Log ("Exception in ProgressModel.load loading common data");
-					Debug.LogException (e);
-					
-					file.Close ();
-					File.Delete (dataFile);
-				}
-			}
+			// fill in from saved data
+			bool loadedData = readSaveFile<ProgressSaveCommonData>(dataFile, "Exception in ProgressModel.load loading common data", data => data.copyTo(commonData));
 				
 			// no common data loaded, so it needs to be saved
 			
@@ -683,6 +663,19 @@
 			return newSave;
 		}
 
+		/// <summary>
+		/// Writes one object to a save file. FileMode.Create truncates any existing file first,
+		/// and build runs only after the file is open, right before serialization.
+		/// </summary>
+		private void writeSaveFile(string dataFile, Func<object> build) {
+			BinaryFormatter bf = new BinaryFormatter();
+			FileStream file = File.Open(dataFile, FileMode.Create);
+			if( file != null ) {
+				bf.Serialize(file, build());
+				file.Close();
+			}
+		}
+
 		public void requestSave() {
 			// Only marks the data dirty. Files are written by a later save() call.
 			saveNeeded = true;
@@ -695,19 +688,13 @@
 
 			saveNeeded = false;
 
-			BinaryFormatter bf = new BinaryFormatter();
 			ProgressSaveData psd = new ProgressSaveData();
 			foreach( ModeData md in modeData ) {
-				string dataFile = progressFilename(md.id);
-
-				// FileMode.Create truncates any existing file before the new data is written.
-				FileStream file = File.Open(dataFile, FileMode.Create);
-				if( file != null ) {
+				// The shared psd is filled from each mode only after that mode's file is open.
+				writeSaveFile(progressFilename(md.id), () => {
 					psd.copyFrom(md);
-					bf.Serialize(file, psd);
-					file.Close();
-					file = null;
-				}
+					return psd;
+				});
 			}
 
 			// Written after the mode files. Every save also refreshes the timestamp.
@@ -722,43 +709,33 @@
 		}
 
 		protected void saveCommonData() {
-			BinaryFormatter bf = new BinaryFormatter();
-
 			ProgressSaveCommonData psd = new ProgressSaveCommonData();
 
 			// add "system" level data
 			commonData["timestamp"] = DateTime.UtcNow.ToString("r"); // Convert to round-trippable format with GMT
 
-			string dataFile = commonFilename();
-
-			FileStream file = File.Open(dataFile, FileMode.Create);
-			if( file != null ) {
+			writeSaveFile(commonFilename(), () => {
 				psd.copyFrom(commonData);
-				bf.Serialize(file, psd);
-				file.Close();
-				file = null;
+				return psd;
+			});
+		}
+
+		private void deleteSaveFile(string dataFile) {
+			if( File.Exists (dataFile) ) {
+				File.Delete (dataFile);
 			}
 		}
 
 		public void deleteAllData() {
 			// remove legacy
-			string dataFile = legacyFilename();
-			if( File.Exists (dataFile) ) {
-				File.Delete (dataFile);
-			}
+			deleteSaveFile(legacyFilename());
 
 			// remove all progress files
 			Array modeIDs = Enum.GetValues(typeof(AppModel.Mode));
 			foreach( AppModel.Mode modeID in modeIDs ) {
-				dataFile = progressFilename(modeID);
-				if( File.Exists (dataFile) ) {
-					File.Delete (dataFile);
-				}
-			}
-			dataFile = commonFilename();
-			if( File.Exists (dataFile) ) {
-				File.Delete (dataFile);
-			}
+				deleteSaveFile(progressFilename(modeID));
+			}
+			deleteSaveFile(commonFilename());
 
 			// Reload with no files present creates default data for every mode and requests a
 			// save. The files come back on the next save call.
